The date/time picker treats its text as blocks, but several rules about those blocks are written out more than once. The wrap-around from the last block to the first is spelled out separately for the arrow keys, for typed separators and for automatic advance. Both mouse handlers repeat the same lookup, and the stepping limits hold two identical branches for seconds and minutes plus a nested test for hours. Please have each of these rules stated once, so a later correction cannot miss a copy. Nothing should change for users or callers.

The picker's navigation rests on one small idea: take the block under the caret, move one position, and wrap at the ends. That idea is currently written four times. The Right key, the separator handling and the automatic advance all contain the same conditional, which picks index 0 when BlockIndex equals blocks.Count - 1 and BlockIndex + 1 otherwise. The Left key holds the mirrored version, going to blocks.Count - 1 from index 0. None of them is wrong today, but anyone changing how navigation behaves has to find all four.

The two mouse handlers are a milder case of the same thing. Each looks up the block under the caret and selects it, and each declares an out variable called ignored only to throw it away. Seen next to the arrow keys, this is the same operation with a distance of zero. That suggests one helper taking a step: -1 for Left, 1 for Right, 0 for a click.

The third repetition sits in the range selection for stepping. Seconds and minutes have separate branches that both set mindest to 0 and maximum to 59. The hours branch first asks whether the format part contains H or h, and then asks about H again inside to choose between 0..23 and 1..12. The outer test adds nothing that two consecutive branches do not express, so I flatten it and let seconds and minutes share one body.

For the wrap itself I use modulo arithmetic: the starting index plus the step plus the block count, modulo the count. The extra count matters because the remainder operator in C# keeps the sign of the left operand, so a plain -1 % 3 is -1 and would be an invalid list index. With steps of -1, 0 and 1 and a valid starting index, adding the count once is enough to keep the sum from going negative. The comment on the helper states that limit, so nobody later passes a large negative step and expects it to work.

Take a text such as 12.05.2024, which splits into three blocks. With the first block selected, Left currently sees index 0 and chooses 3 - 1, which is 2. The new expression gives (0 - 1 + 3) % 3, also 2. Right on the year block currently sees index 2 equal to the last index and chooses 0, and the new one gives (2 + 1 + 3) % 3, also 0. Right on the middle block yields 2 either way. With a single block, both directions return index 0 before and after, so a year-only text keeps its one block selected.

The helper comes in two forms because the handlers differ in what they already know. The arrow keys and the mouse need only a step, so the short form does the lookup itself. The separator handling and the automatic advance have already fetched the block and the list to make their decisions about block counts and caret position. I pass those on instead of looking them up again. A second lookup inside a text-changed handler is also something I would rather not introduce, since it would add work at a point where the text and the selection are still in motion.

On the ranges, the order of the tests is what has to survive. A format part mm contains a lowercase m and no M, so it gets 0..59 before and after. MM fails the minute condition because the lowercase test finds nothing, and it still falls through past the hours to the later branches. HH matches the first hour branch and gets 0..23, while hh reaches the second and gets 1..12. A part containing both H and h would take the 24-hour range in both versions, because H is tested first in each.

I considered going further and replacing the chain with a lookup table keyed on the format letter. The day branch that follows starts with its own minimum of 1 and probably depends on the current month for its upper limit, so it would not fit a table of constants without a special case. Merging the equal branches removes the actual repetition and leaves the chain readable, and I keep mindest assigned explicitly in each branch so each range can be read on its own.

Callers should notice nothing. Forms in the program set FormatDate to MonatJahr, read and write SelectedValue_OBSOLETE, or pass the TimeFormat values to the time dialog, and none of those members is involved. The new helpers are private. The conditions guarding each handler stay as they are, including the left-button checks, the handled flag for separators and the catch around the automatic advance.

A test should pin the wrap in both directions on a three-block text, a single-block text where Left and Right stay put, and a click that selects the whole block under the caret. For the stepping, it should check Up on a minute and on a second block showing 59, which stays at 59, Up on 23 in an HH block, and Down on 01 in an hh block, which stays at 01. A month block showing 12 is worth including too, since it guards the distinction between m and M that the merged condition now carries.

@@ -221,30 +221,23 @@
 
 			if (!string.IsNullOrEmpty(partFormat))
 			{
-				// Seconds are tested first, and minutes need a lowercase m with no M, so a month
-				// block such as MM falls through to the month case.
-				if (partFormat.IndexOf('s') >= 0 || partFormat.IndexOf('S') >= 0)
-				{ // Sekunden
+				// Seconds and minutes share one range; minutes need a lowercase m with no M, so a
+				// month block such as MM falls through to the month case.
+				if (partFormat.IndexOf('s') >= 0 || partFormat.IndexOf('S') >= 0 ||
+					(partFormat.IndexOf('m') >= 0 && partFormat.IndexOf('M') == -1))
+				{ // Sekunden und Minuten
 					mindest = 0;
 					maximum = 59;
 				}
-				else if (partFormat.IndexOf('m') >= 0 && partFormat.IndexOf('M') == -1)
-				{ // Minuten
+				else if (partFormat.IndexOf('H') >= 0)
+				{ // 24 Stunden-Format
 					mindest = 0;
-					maximum = 59;
-				}
-				else if (partFormat.IndexOf('H') >= 0 || partFormat.IndexOf('h') >= 0)
-				{ // Stunden
-					if (partFormat.IndexOf('H') >= 0)
-					{ // 24 Stunden-Format
-						mindest = 0;
-						maximum = 23;
-					}
-					else
-					{ // 12 Stunden-Format
-						mindest = 1;
-						maximum = 12;
-					}
+					maximum = 23;
+				}
+				else if (partFormat.IndexOf('h') >= 0)
+				{ // 12 Stunden-Format
+					mindest = 1;
+					maximum = 12;
 				}
 				else if (partFormat.IndexOf('d') >= 0 || partFormat.IndexOf('D') >= 0)
 				{ // Tag
@@ -372,6 +365,23 @@
 				this.isInit = false;
 			}
 		}
+		/// <summary>
+		/// Selects the block Schritt positions away from the one under the caret; 0 selects the
+		/// block under the caret itself.
+		/// </summary>
+		private void SelectRelativeBlock(int Schritt)
+		{
+			Block block = this.GetSelectedBlock(out List<Block> blocks);
+			this.SelectRelativeBlock(blocks, block, Schritt);
+		}
+		/// <summary>
+		/// Same for callers that already hold the parsed blocks. Wraps around at both ends; Schritt
+		/// must not go further back than the number of blocks.
+		/// </summary>
+		private void SelectRelativeBlock(List<Block> Blöcke, Block Ausgangsblock, int Schritt)
+		{
+			this.SelectBlock(Blöcke[(Ausgangsblock.BlockIndex + Schritt + Blöcke.Count) % Blöcke.Count]);
+		}
 		private void SelectBlock(Block Block)
 		{
 			this.tbZeit.Text = this.tbZeit.Text ?? string.Empty;
@@ -584,8 +594,8 @@
 			}
 
 			// Left and Right wrap around, so Left on the first block selects the last.
-			if (keyData == Keys.Left) { var block = this.GetSelectedBlock(out List<Block> blocks); this.SelectBlock(blocks[block.BlockIndex == 0 ? blocks.Count - 1 : block.BlockIndex - 1]); return true; }
-			if (keyData == Keys.Right) { var block = this.GetSelectedBlock(out List<Block> blocks); this.SelectBlock(blocks[block.BlockIndex == blocks.Count - 1 ? 0 : block.BlockIndex + 1]); return true; }
+			if (keyData == Keys.Left) { this.SelectRelativeBlock(-1); return true; }
+			if (keyData == Keys.Right) { this.SelectRelativeBlock(1); return true; }
 			if (keyData == Keys.Up) { this.AddToSelectedBlock(1); return true; }
 			if (keyData == Keys.Down) { this.AddToSelectedBlock(-1); return true; }
 			if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.NaechstesSteuerelement)) { GuiTools.Next(this); return true; }
@@ -605,7 +615,7 @@
 				if (this.tbZeit.SelectionLength > 0) { e.Handled = true; return; }
 				if (blocks.Count == this.formatBlocks.Count)
 				{
-					this.SelectBlock(blocks[block.BlockIndex == blocks.Count - 1 ? 0 : block.BlockIndex + 1]);
+					this.SelectRelativeBlock(blocks, block, 1);
 					e.Handled = true;
 				}
 			}
@@ -618,12 +628,12 @@
 		{
 			this.Focus();
 			if (e.Button == MouseButtons.Left)
-				this.SelectBlock(this.GetSelectedBlock(out List<Block> ignored));
+				this.SelectRelativeBlock(0);
 		}
 		private void tbZeit_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-				this.SelectBlock(this.GetSelectedBlock(out List<Block> ignored));
+				this.SelectRelativeBlock(0);
 		}
 		private void tbZeit_TextChanged(object sender, EventArgs e)
 		{
@@ -637,7 +647,7 @@
 				if (blocks.Count == this.formatBlocks.Count &&
 					this.tbZeit?.SelectionStart == block.StartIndex + block.TextPart.Length &&
 					this.tbZeit?.SelectionStart == block.StartIndex + this.formatBlocks[block.BlockIndex].TextPart.Length)
-					this.SelectBlock(blocks[block.BlockIndex == blocks.Count - 1 ? 0 : block.BlockIndex + 1]);
+					this.SelectRelativeBlock(blocks, block, 1);
 			}
 			catch { }
 		}
